When two start-position nodes under /Stage/CarStartPosition share a name, cars assigned to different ones are all placed on the same node, so they end up stacked. Each car should land on the exact node its CarStartPosition refers to whenever that node sits directly under /Stage/CarStartPosition. References to anything elsewhere should keep resolving by name as they do today.

For each car, updatePosition_Cars reads c.CarStartPosition, takes only its name, and looks up "/Stage/CarStartPosition/" plus that name. The reference already identifies one particular object, but reducing it to a string throws that identity away. Unity does not require siblings to have distinct names, so duplicating a start node and leaving its name alone is enough to make the lookup ambiguous. The existing comment states that the target does not come from the reference itself, so this follows directly from the lookup and is not a side effect of something else.

Take two nodes both named Start directly under /Stage/CarStartPosition, one at (0,0,0) and one at (5,0,0), with car A referring to the first and car B to the second. Under the present lines both cars ask for "/Stage/CarStartPosition/Start" and get the same answer, probably the first node, so both are given (0,0,0). With the new lines each reference has the start-position root as its parent, so it is used directly: A gets (0,0,0) and B gets (5,0,0). Now take a car whose reference is named Grid_2 but hangs under some other object. Its parent is not the root, so it is still looked up as "/Stage/CarStartPosition/Grid_2", exactly as now.

The simplest alternative is to use the reference unconditionally and drop the lookup. I don't want that, because the lookup by name probably exists for references that point outside the current stage, and those cars would then be sent to wherever that outside object happens to be. Requiring unique names would push the problem onto whoever builds the stage. Preferring the reference when it is a direct child of the root, and falling back to the name otherwise, fixes the ambiguous case and leaves the outside case alone. I compare the parent instead of accepting any descendant, because today's path also reaches only direct children for an ordinary name.

The root is fetched once before the loop. If it is missing, a reference with no parent would compare equal to it, null against null, so the helper checks the root first and goes to the name lookup in that case. A null result still skips the car. One difference deserves a check: if the project's Find ignores inactive objects, as Unity's own lookup does, a car referring to an inactive direct child is skipped today and will now be placed on it. That fits the wanted rule. I also rely on CarStartPosition exposing transform, which it probably does as a component or game object; that should be confirmed when compiling.

A test should pin down the two same-named nodes, a reference outside the root that matches by name, and an outside reference with no matching name, whose car must not move. The comments that describe the match as purely by name become wrong, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Snaps stage objects onto their anchor nodes. CspMgr_FENRATRA moves each child of
  * /Stage/CarStartPosition onto its StartPoint. CarMgr_FENRATRA moves each child of /Stage/Cars
- * onto the start-position node named like its CarStartPosition. Calling the CSP update first lets
- * the cars land on the current start points.
+ * onto the start-position node its CarStartPosition refers to, or onto the node of the same name
+ * if the reference lies elsewhere. Calling the CSP update first lets the cars land on the current
+ * start points.
  */
 using UnityEngine;
 
@@ -39,14 +40,31 @@
         }
 
         /// <summary>
+        /// The referenced node itself is used when it sits directly under root, so that nodes
+        /// sharing a name are kept apart. Any other reference is matched by name.
+        /// </summary>
+        static Transform findStartNode(Transform root, Transform reference)
+        {
+            // Without the root check, a reference that has no parent would match a missing root.
+            if (null != root && reference.parent == root)
+            {
+                return reference;
+            }
+
+            return QUALARA.GO_QUALARA.Find("/Stage/CarStartPosition/" + reference.name);
+        }
+
+        /// <summary>
         /// A child is skipped and keeps its position if it lacks Car_FENRATRA or a
-        /// CarStartPosition, or if no node matches that name.
+        /// CarStartPosition, or if that reference leads to no node under
+        /// /Stage/CarStartPosition, neither directly nor by name.
         /// </summary>
         public static void updatePosition_Cars()
         {
-            Transform t1, t2;
+            Transform t1, t2, root;
 
             t1 = QUALARA.GO_QUALARA.Find("/Stage/Cars");
+            root = QUALARA.GO_QUALARA.Find("/Stage/CarStartPosition");
 
             Car_FENRATRA c;
             foreach (Transform rs in t1)
@@ -62,9 +80,9 @@
                     continue;
                 }
 
-                // The target is found by name under /Stage/CarStartPosition, not taken from the
-                // reference itself.
-                t2 = QUALARA.GO_QUALARA.Find("/Stage/CarStartPosition/" + c.CarStartPosition.name);
+                // The target is always a node under /Stage/CarStartPosition, even if the
+                // reference points somewhere else.
+                t2 = findStartNode(root, c.CarStartPosition.transform);
                 if (null == t2)
                 {
                     continue;
